With format.tag-sentence, a site either lets every tag use its own sentence or gets the default sentence for all but occupation and education tags. Someone who wrote a few site-local sentences cannot have just those honoured over an otherwise uniform default. Accept "from-local" in that setting: a participant's local sentence wins where there is one, and the present default-mode choice applies otherwise. Existing settings must behave as before.

The choice of sentence is made once, when Initialize reads format.tag-sentence and assigns the getItems and getTemplate delegates. Today that is a two-way choice: a value containing "from-tag" selects GetTagItems and GetTagTemplate, and anything else lands in the default branch, which by its comment uses the default sentence except for occupation and education tags. So a participant on, say, a burial tag with a local sentence of its own gets the default wording unless the whole site is switched to "from-tag", and that switch also brings in the tag-specific sentences of every other tag.

A third branch between the two fits the way the choice is already made. I prefer it to changing the default branch so that it always looks at local sentences, because that would alter the text of existing sites that ask only for "default". The branch comes after the "from-tag" test, so a value naming both "from-tag" and "from-local" keeps the wider behaviour. The new word contains neither "default" nor "from-tag", which matters because the setting is matched by substring.

With "default,from-local", take a burial participant whose Sentence is "[P] rests at [L]" and a configured LocalSentenceParser. Under the present lines the value does not contain "from-tag", so the default sentence is used and the participant's text is ignored. Under the new lines GetLocalOrDefaultItems returns the items parsed from that text, and GetLocalOrDefaultTemplate returns the text itself. A second participant with an empty Sentence gets _defaultSentenceItems and the default template, as now. With plain "default" the new test is false and both participants stay on the default branch.

Occupation and education tags need some care. Their tag-specific lookup already tries the local sentence first, so trying it beforehand as well would parse a bad sentence twice and probably log the same error twice. The items method therefore hands those tags straight to GetTagItems. For other tags, a null from GetLocalSentenceItems, whether from missing text or from text that cannot be parsed, falls through to the default items. In the unparsable case the template method still returns the raw local text, since it checks only that the parser and the text exist; I accept that, as a template is the source text and not the parsed result. If the setting is "from-local" without "default", _defaultSentenceItems is probably null, so only participants with a local sentence and the occupation and education tags would produce anything.

Callers reach this through GetItems on the output context's SentenceItems, and its signature does not move. Tests should pin down that "default,from-local" picks the local sentence when there is one and the default otherwise, that an unparsable sentence falls back to the default items, that "from-tag,from-local" equals "from-tag", and that "default" alone still ignores local text on an ordinary tag. Whether the properties definitions restrict the values allowed for format.tag-sentence still has to be checked; if they do, the new word must be permitted there too.

@@ -105,11 +105,17 @@
             }
 
             // With "from-tag", every tag uses its own sentence; otherwise the default sentence is
-            // used, except for occupation and education tags.
+            // used, except for occupation and education tags. "from-local" adds one more exception
+            // to the default: participants that have a local sentence use it.
             if (tagSettings.Contains("from-tag"))
             {
                 getItems = GetTagItems;
                 getTemplate = GetTagTemplate;
+            }
+            else if (tagSettings.Contains("from-local"))
+            {
+                getItems = GetLocalOrDefaultItems;
+                getTemplate = GetLocalOrDefaultTemplate;
             }
             else
             {
@@ -138,6 +144,28 @@
             }
 
             return _defaultSentenceTemplate!;
+        }
+
+        private List<IEmitter>? GetLocalOrDefaultItems(Person subject, Tag tag, Participant participant)
+        {
+            // The tag-specific lookup tries the local sentence itself, so do not parse it here
+            // first.
+            if (tag.TagType.Group == TagGroup.OccupationAndEducation)
+            {
+                return GetTagItems(subject, tag, participant);
+            }
+
+            return GetLocalSentenceItems(participant) ?? _defaultSentenceItems;
+        }
+
+        private string GetLocalOrDefaultTemplate(Person subject, Tag tag, Participant participant)
+        {
+            if (_outputContext.LocalSentenceParser is not null && !string.IsNullOrEmpty(participant.Sentence))
+            {
+                return participant.Sentence;
+            }
+
+            return GetDefaultTemplate(subject, tag, participant);
         }
 
         private string GetTagTemplate(Person subject, Tag tag, Participant participant)
